A web service call that gets no reply body is treated as a connection failure. It is reported to the delegate as an internet access error right away. On a mobile connection that drops for a moment, this makes a whole screen fail when one more attempt would probably have worked.

Requests should be able to say how many times to send a call again after such an empty reply. The delegate should hear only the final outcome. The default stays at a single attempt, so existing requests behave as before. Cancel must stop any retries still pending.

Today `StartRequest` does two things in one method. First it prepares the call: it appends `QueryInfo` onto `_url`, builds the POST body string for the log, and writes the log line. Then it builds a `RestClient` and a `RestRequest` and fires `ExecuteAsync`. In the callback, a non-empty `response.Content` is parsed as XML. An empty one is turned into a `WSInternetAccessError` on `Error`. Every path then calls `Delegate.EDRequest_finished` exactly once. There is no second chance: a single empty reply becomes a failure the job layer acts on. `WSRequestJob` copies `request.Error` and checks `IsErrorToBeProcessed`, so that error probably reaches the user.

The obvious way to retry would be to call `StartRequest` again from the callback, but that is wrong here. `StartRequest` appends the query onto the stored `_url` each time it runs. Take `Url` = "config/" with `QueryInfo` holding target=x. The first start turns `_url` into "config/?target=x". A retry through `StartRequest` would send "config/?target=x?target=x", a different and broken request. So the retry must not go back through the preparation step.

For that reason I split the method. `StartRequest` keeps the preparation and the log line. It then resets the retry state and calls a new private `SendRequest`, which holds the try block with the client, the request and the async callback. A retry calls `SendRequest` directly. It reuses the `_url` that was already prepared, and the POST body is rebuilt from `PostInfo` as before. The first attempt of any start behaves exactly as it does now, including the existing habit of appending the query again on each new start. That habit is a separate matter, and callers may rely on it, so I leave it alone.

The option is a public `RetryCount` property that defaults to 0. The retry decision lives in a small private `RetryAfterEmptyReply` method. It returns false when `_isCancelled` is set or when `_retriesDone >= RetryCount`. Otherwise it increments `_retriesDone`, logs the attempt, calls `SendRequest` and returns true. With the default of 0, the first empty reply gives `0 >= 0`, so it returns false and the error path runs as today. Existing requests and the test that calls `request.Start()` and expects `WSInternetAccessError` therefore see no change. A negative `RetryCount` behaves like 0 for the same reason.

Only the empty-reply branch retries. That is the one case the code already names a connection failure. The `XmlException` branch means the server answered with something malformed, and sending again would most likely get the same answer. The generic `Exception` catch in the callback also covers exceptions thrown from the parse overrides or from the delegate itself. Retrying there could run parsing twice or call the delegate twice, so I keep it out. The synchronous outer catch reports a failure to even build or send the request, and retrying that immediately would probably just throw again.

In the empty-reply branch the retry check comes before `Error` is set. When it succeeds, the lambda returns early, so the delegate call after the if/else is skipped and the next attempt reports instead. That breaks the comment saying every branch ends by calling the delegate once. I reword it to exclude the retried case. The statement still holds per start: exactly one delegate call, from the last attempt.

Cancel needs care. Today it aborts `_asyncHandle` and clears it. If a reply callback is already running at that moment, a retry could create a fresh handle right after the cancel and keep going. So `Cancel` now sets `_isCancelled`, and `RetryAfterEmptyReply` refuses to retry once the flag is set. The abort itself likely produces an empty reply in the callback. That path then reports the internet error exactly as it does today, without retrying. I add one comment line in `Cancel` about stopping pending retries, and I leave the existing remark about the delegate as it is.

Both counters are reset at the start of each `StartRequest`. That means they are reset by `Start`, `StartPost` and `StartGet` alike, since all three go through it. A request object that is started again after an earlier cancel or after used-up retries gets its full `RetryCount` back. Putting the reset in `StartRequest` rather than in the three public methods keeps it in one place, as the shared path already is.

Concurrency is modest. `_retriesDone` is reset in `StartRequest` and otherwise only touched from the callback of the single call in flight, so there is no overlap. `_isCancelled` is written on the caller's thread and read on the callback thread. A plain bool is enough for this best-effort stop, given that `Cancel` already uses `_asyncHandle` without locking.

Now an example with a value. Say `RetryCount` = 2 and the server keeps returning empty bodies. The first empty reply logs "retry 1/2" and sends again, the second logs "retry 2/2" and sends again, and the third finds `2 >= 2` and reports `WSInternetAccessError`. That is three sends and one delegate call. If the second send returns valid XML, `Error` is cleared, `ParseXMLResponse` runs and the delegate is called once with no error. Under the present code, that same first empty reply would already have ended the call with the error.

One side effect: when a retry's `SendRequest` throws synchronously, its catch calls the delegate on the callback thread, not the original caller's. The comment there says "the calling thread", which still means whoever called `SendRequest`. I don't think it needs rewording.

A test should pin down three things. First, with `RetryCount` left at 0, an unreachable base URL still yields exactly one delegate call with `WSInternetAccessError`. Second, with `RetryCount` = 2, the same setup yields one delegate call after three attempts, and the URL sent on each attempt carries the query only once. Third, calling `Cancel` between attempts stops further sends.

@@ -36,6 +36,13 @@
 		private WSError _error;
 
 		/// <summary>
+		/// Number of retries already made for the current start, and whether Cancel was called
+		/// since that start. Both are reset by StartRequest.
+		/// </summary>
+		private int _retriesDone;
+		private bool _isCancelled;
+
+		/// <summary>
 		/// This handle is set while a call is in flight. Cancel aborts the call and clears the
 		/// handle.
 		/// </summary>
@@ -107,6 +114,14 @@
 		public bool IsErrorToBeProcessed {get;set;}
 
 		/// <summary>
+		/// Gets or sets how many times a call is sent again when it gets no reply body. The
+		/// default is 0, which keeps the single attempt. The delegate is only called once, after
+		/// the last attempt.
+		/// </summary>
+		/// <value>The number of extra attempts.</value>
+		public int RetryCount {get; set;}
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		public virtual void Start()
@@ -138,6 +153,8 @@
 		public void Cancel()
 		{
 			// Cancel only aborts when a call is in flight, and it does not call the delegate.
+			// It also stops any retry that is still to come for the current start.
+			_isCancelled = true;
 			if (_asyncHandle != null) {
 				_asyncHandle.Abort ();
 				_asyncHandle = null;
@@ -185,6 +202,19 @@
 
             ConsoleManager.Instance.WriteLine("----- StartRequest::_url \n   GET "+_url+"\n   POST "+xbody);
 
+			// Each start gets the full RetryCount again, and a previous Cancel no longer applies.
+			_retriesDone = 0;
+			_isCancelled = false;
+
+			SendRequest ();
+		}
+
+		/// <summary>
+		/// Sends the request prepared by StartRequest. Retries call this again directly, so the
+		/// query is not appended to the Url a second time.
+		/// </summary>
+		private void SendRequest()
+		{
 			try
 			{
 				RestClient client = new RestClient(BaseUrl);
@@ -203,7 +233,8 @@
 				}
 
 				// The callback runs when the response arrives. Every branch below ends by calling
-				// the delegate once, with Error either set or cleared.
+				// the delegate once, with Error either set or cleared, except when an empty reply
+				// is retried: then the retried call reports instead.
 				_asyncHandle = client.ExecuteAsync (request, response => {
 
 					try
@@ -222,6 +253,13 @@
 						}
 						else
 						{
+							// No body usually means the connection failed. While retries are left,
+							// the call is sent again and the delegate waits for its outcome.
+							if (RetryAfterEmptyReply ())
+							{
+								return;
+							}
+
 							Error = WSError.ErrorWithDomain(WSError.DomainCode.WSInternet, WSError.ErrorCode.WSInternetAccessError, 
 								"erreur internet à localiser");
 						}
@@ -267,6 +305,25 @@
 		}
 
 		/// <summary>
+		/// Sends the call again after an empty reply when retries are left and Cancel was not
+		/// called.
+		/// </summary>
+		/// <returns><c>true</c> if the call was sent again; otherwise, <c>false</c>.</returns>
+		private bool RetryAfterEmptyReply ()
+		{
+			if (_isCancelled || _retriesDone >= RetryCount)
+			{
+				return false;
+			}
+
+			_retriesDone++;
+			ConsoleManager.Instance.WriteLine ("----- EDRequest: empty reply, retry " + _retriesDone + "/" + RetryCount);
+
+			SendRequest ();
+			return true;
+		}
+
+		/// <summary>
 		/// Parames the string from dic.
 		/// </summary>
 		/// <returns>The string from dic.</returns>
